Adorners in a layer stack purely in the order they were added: whatever comes last lies on top. A drag handle or focus frame that must stay above validation marks is covered as soon as another mark is added, and the only remedy is to take it out and add it again each time. Let callers give an adorner that is already in a layer a z-order, and read it back. Higher values lie on top, equal values keep their order of arrival, and the default is 0. Removing an adorner forgets its value. Setting one on an adorner outside the layer is an error.

Stacking in this layer is a side effect of arrival. Add puts the adorner at the end of _schmuck and then calls AddVisualChild, so the newest adorner is the last visual child and, since later children are presumably drawn over earlier ones, it ends up on top. Nothing in Add lets a caller say that one adorner matters more than another. The only lever is to call Remove and then Add again, and that has to be repeated whenever somebody else adds something.

That somebody else exists: ErrorProvider fetches the layer through GetAdornerLayer and adds its own adorners to it. A control that owns a grip or a frame in the same layer probably has no idea when that happens, so it cannot react in time. The order therefore has to be something the layer remembers and applies on every later Add, which is why I do not settle for a one-time "bring to front" operation.

I keep the value in the layer, in a dictionary beside the list, where a missing entry means 0. A property on Adorner would be the other natural home, but a value set there would have to find its way back to the layer to move anything, and it only has meaning relative to the other adorners of the same layer. I also keep _schmuck itself sorted rather than sorting when arranging. Arranging probably takes its child positions from list order, so a sorted list should need no change there, though that is worth a check.

The placement rule sits in one helper, ReiheEin. It starts at the end of the list and steps back past every adorner with a strictly higher z-order, so equal values stay in order of arrival. It then returns the visual slot, which is not the same number as the list index: the comment in Remove says that an adorner with an Empty box may already be detached, and such an adorner holds no slot. The helper therefore counts only those predecessors whose VisualParent is this layer.

Take A, B and C, added in that order, all attached. Today a fourth adorner D goes to the end, giving A, B, C, D, and A stays at the bottom whatever its owner wants. With the new lines, setting A to 1 gives B, C, A. Adding D then steps back past A and stops at C, so D takes list index 2 and slot 2, and the order is B, C, D, A. If B happens to be detached at that moment, the list index is still 2 but the slot is 1, and the children read C, D, A.

When the z-order changes on an attached adorner, the visual child has to move too, so I remove it and insert it at the slot the helper returned. The helper does not count the adorner itself, so the slot is right after the removal. A detached adorner only changes its place in the list and must not be attached here, because its element may be hidden. Setting the value it already has returns early, which avoids needless reparenting and keeps its place among equals.

Remove silently ignores an adorner from elsewhere, but I let the setter throw InvalidOperationException in that case, as a silently lost z-order would be hard to trace. The getter simply answers 0. Remove also drops the dictionary entry, both so that the layer does not hold on to the adorner and so that adding it again starts from 0. Layers in which nobody sets a z-order still get every new adorner placed last. Once one is set, GetAdorners probably returns its matches in the new order, because it reads the same list.

Tests should pin the B, C, D, A case, the same case with B detached, and equal non-zero values keeping their order. They should also cover a negative value going beneath the zeros, a repeated set that moves nothing, the exception for a foreign adorner, and the return to 0 after Remove and Add.

@@ -14,7 +14,10 @@
 
 public sealed class AdornerLayer : FrameworkElement
 {
+    // Sorted by z-order, lowest first. Equal values stay in order of arrival.
     private readonly List<Adorner> _schmuck = new();
+    // A missing entry means z-order 0.
+    private readonly Dictionary<Adorner, int> _rang = new();
 
     internal AdornerLayer()
     {
@@ -49,8 +52,7 @@
         // Resetting the box makes the next FuehreNach see a change, unless the element's box is
         // still Empty.
         adorner.Zuletzt = Rect.Empty;
-        _schmuck.Add(adorner);
-        AddVisualChild(adorner);
+        InsertVisualChild(ReiheEin(adorner), adorner);
         InvalidateMeasure();
     }
 
@@ -62,6 +64,7 @@
             return;
 
         _schmuck.Remove(adorner);
+        _rang.Remove(adorner);
         // ArrangeOverride may already have detached an adorner whose box was Empty.
         if (ReferenceEquals(adorner.VisualParent, this))
             RemoveVisualChild(adorner);
@@ -75,6 +78,52 @@
         var treffer = _schmuck.Where(a => ReferenceEquals(a.AdornedElement, element)).ToArray();
         // No match yields null rather than an empty array.
         return treffer.Length == 0 ? null : treffer;
+    }
+
+    /// <summary>
+    /// Adorners with a higher z-order lie on top. The value is forgotten on Remove.
+    /// </summary>
+    public void SetAdornerZOrder(Adorner adorner, int zOrder)
+    {
+        ArgumentNullException.ThrowIfNull(adorner);
+        if (!ReferenceEquals(adorner.Ebene, this))
+            throw new InvalidOperationException("Der Schmuck liegt nicht in dieser Ebene.");
+        if (GetAdornerZOrder(adorner) == zOrder)
+            return;
+
+        _rang[adorner] = zOrder;
+        _schmuck.Remove(adorner);
+        int platz = ReiheEin(adorner);
+        // A detached adorner only changes its place in the list and stays detached.
+        if (ReferenceEquals(adorner.VisualParent, this))
+        {
+            RemoveVisualChild(adorner);
+            InsertVisualChild(platz, adorner);
+            InvalidateMeasure();
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for adorners without a value of their own and for those outside this layer.
+    /// </summary>
+    public int GetAdornerZOrder(Adorner adorner)
+    {
+        ArgumentNullException.ThrowIfNull(adorner);
+        return _rang.TryGetValue(adorner, out int rang) ? rang : 0;
+    }
+
+    /// <summary>
+    /// Inserts the adorner into the list after all others of the same or a lower z-order and
+    /// returns its slot among the visual children, where detached adorners do not count.
+    /// </summary>
+    private int ReiheEin(Adorner adorner)
+    {
+        int rang = GetAdornerZOrder(adorner);
+        int stelle = _schmuck.Count;
+        while (stelle > 0 && GetAdornerZOrder(_schmuck[stelle - 1]) > rang)
+            stelle--;
+        _schmuck.Insert(stelle, adorner);
+        return _schmuck.Take(stelle).Count(a => ReferenceEquals(a.VisualParent, this));
     }
 
     public void Update() => InvalidateArrange();
